The use button in the pincode window can get out of step with the typed code. After a rejected code, clearing the field in one edit enables the button, so an empty code can be submitted. After an accepted code the field is still editable: clearing it disables the OK button, and typing again shows the accept label although the code has already been accepted.

The button should be available for submitting only while the field holds text, including when entry mode opens. Once a code is accepted, the input should stay locked and OK should stay usable until entry mode is entered again.

The fault sits in OnInputValueChanged. It decides what to do from the button's current state before it looks at the text. If _useButton.interactable is false, it calls SetActiveButton(true, AcceptButtonKey) and returns, whatever value holds. Only when the button is already enabled does it reach the value.Length == 0 check. So the first edit after the button has been switched off always switches it on, even when that edit leaves nothing in the field.

A rejected code shows this directly. Say the field holds "A" and the service refuses it; the comment on OnPincodeFailed says the button stays disabled at that point. The user deletes the character, value is "", the first branch runs and the button becomes active over an empty field. Under the new lines the same edit evaluates code.Length > 0 with a length of 0, so the button stays off. Changing "AB" to "A" after a rejection gives a length of 1 and enables it, which is what the present code does for that edit too.

The second fault comes from OnPincodeSuccess, which shows the OK label and then makes the input interactable again. Say "A1" is accepted and the user clears the field. The button is enabled and the length is 0, so OK is disabled and relabelled with the accept text. Typing "B" then enables it, still with the accept text. The existing comment states that the success flag remains set until OnEnterButton, so a press at that stage loads the scene rather than submitting "B". The label promises one thing and the button does another.

For the first fault I make the text the only input to the decision. A small helper, UpdateAcceptButton, takes the code and passes code.Length > 0 to SetActiveButton with AcceptButtonKey. I considered just moving the empty check above the interactable check, but then the current button state would still take part in a decision it has no bearing on. With a single expression there is no order of branches to get wrong. I keep the plain length test, so a code made of spaces still counts as text, just as it does today; judging the content is probably best left to the service.

For the second fault I keep the input locked once a code is accepted. The alternative is to let an edit clear the success flag and demand a fresh submission. That fits badly, because by then the handler is written as the end of the flow: it offers OK and shows the success message. Ignoring edits while the flag is set would protect the button, but would leave a field that accepts typing with no effect. Setting interactable to false explicitly in OnPincodeSuccess also means the result does not depend on whether something else locked the field beforehand.

Locking creates one obligation. OnEnterButton clears _pincodeSucceed, so it also has to unlock the input, otherwise a later return to entry mode would present a dead field. It currently forces the button off as well, which would be wrong if the field still held text: the user would have to touch a code that is already there. I therefore run the helper on _codeInputField.text there, so leftover text gives an enabled button and an empty field gives a disabled one. The label is the accept text in both cases, as now.

Three comments need to follow the behaviour. The one on OnPincodeSuccess says the input is unlocked, the one on OnPincodeFailed says any edit turns the button back on, and the one on OnInputValueChanged documents the toggle itself. ChangeNamePresenter opens this window by type through OpenPopup, and nothing in that call is affected, since only private members change.

A test should pin down the edit that empties the field after a rejection, a partial deletion after a rejection, and the ordinary path of typing one character and removing it. It should also check that after a success the input is not interactable while the button is, and that OnEnterButton restores an editable field with the button matching its text, both empty and filled.

@@ -159,9 +159,12 @@
             
             _descriptionText.Key = DescriptionKey;
             
-            SetActiveButton(false, AcceptButtonKey);
-
             _pincodeSucceed = false;
+
+            // An accepted code leaves the input locked, so entry mode unlocks it again and the
+            // button starts from whatever text the field already holds.
+            _codeInputField.interactable = true;
+            UpdateAcceptButton(_codeInputField.text);
         }
 
         /// <summary>
@@ -209,8 +212,9 @@
         }
 
         /// <summary>
-        /// The input is unlocked again here, but the success flag stays set until OnEnterButton, so
-        /// pressing the button still loads the scene.
+        /// The input stays locked after a success, so no edit can disable or relabel the OK button.
+        /// The success flag stays set until OnEnterButton, which also unlocks the input, so pressing
+        /// the button loads the scene.
         /// </summary>
         private void OnPincodeSuccess(PincodeSuccessSignal pincodeSuccessSignal)
         {
@@ -220,7 +224,7 @@
             
             SetActiveButton(true, OkButtonKey);
             
-            _codeInputField.interactable = true;
+            _codeInputField.interactable = false;
             _descriptionText.Key = SuccessKey;
             _descriptionText.Text.color = _successColor;
             _descriptionText.UpdateValue();
@@ -231,8 +235,8 @@
         }
 
         /// <summary>
-        /// The use button stays disabled here; OnInputValueChanged turns it back on once the user
-        /// edits the code.
+        /// The use button stays disabled here; OnInputValueChanged turns it back on once an edit
+        /// leaves text in the field.
         /// </summary>
         private void OnPincodeFailed()
         {
@@ -247,23 +251,24 @@
         }
 
         /// <summary>
-        /// Every edit hides the status icon. A disabled button is enabled by the first edit, even
-        /// one that empties the field. Only an empty field with an already enabled button disables
-        /// it. Example: after a failure the button is off; typing "A" enables it and deleting "A"
+        /// Every edit hides the status icon and matches the use button to the new text. Example:
+        /// after a failure the button is off; changing "AB" to "A" enables it and deleting "A"
         /// disables it again.
         /// </summary>
         private void OnInputValueChanged(string value)
         {
             _checkIcon.gameObject.SetActive(false);
 
-            if (_useButton.interactable == false)
-            {
-                SetActiveButton(true, AcceptButtonKey);
-                return;
-            }
-
-            if (value.Length == 0)
-                SetActiveButton(false, AcceptButtonKey);
+            UpdateAcceptButton(value);
+        }
+
+        /// <summary>
+        /// Labels the use button for submitting and enables it only while there is a code to
+        /// submit, whatever state the button was in before.
+        /// </summary>
+        private void UpdateAcceptButton(string code)
+        {
+            SetActiveButton(code.Length > 0, AcceptButtonKey);
         }
 
         /// <summary>
